The report header says whether errors or warnings were found, but not how many. Notifications already get a count, so readers have to count error and warning findings in the body by hand. The header should give the number of errors and warnings as well.

StartOutput builds the header from the list it is given. It checks `errors.Any` for the Error severity to set `failed`. If `failed` is true, it adds the bare `CheckerUIResources.ReportErrors` text. It adds the bare `ReportWarnings` text when any warning exists. Only the notifications line is formatted as "{0} {1}" with `errors.Count(...)`. The header is inconsistent: it gives one severity as a number and the other two only as a yes/no marker. The errors and warnings are the findings a reader most wants to size up before reading the report.

I count each severity once near the top of the method, into `errorCount`, `warningCount` and `notificationCount`. `failed` then becomes `errorCount > 0`, so the state line keeps its exact meaning. The error and warning lines use the same "{0} {1}" pattern as the notifications line, which keeps the three lines alike. I could keep the `Any` calls and add separate `Count` calls next to them. That would walk the list twice per severity, and the condition and the number could drift apart.

I keep the conditions as they are. The errors line still appears only when the report failed, and the warnings line only when there is at least one warning. Reports without errors or warnings therefore look the same as before. A null `errorList` still becomes an empty list, so it gives no errors or warnings line and a notification count of 0. The resource texts are probably labels meant to be followed by a value, as the notifications one is. That still has to be checked against the resource file, because the line now carries a number after the text. I also update the summary comment so that it says each severity is counted.

Example: two errors, one warning and three notifications. Today the header holds the bare ReportErrors text, the bare ReportWarnings text and "ReportNotifications 3". Afterwards it holds "ReportErrors 2", "ReportWarnings 1" and "ReportNotifications 3". A list with only notifications gives the same header as today. A test should pin down both of these cases, and also a null list.

@@ -16,13 +16,17 @@
         private string reportFilePath;
 
         /// <summary>
-        /// Writes the header: release, date, time, the checked file, the state and the counts.
+        /// Writes the header: release, date, time, the checked file, the state and the count of
+        /// errors, warnings and notifications.
         /// </summary>
         public bool StartOutput(string reportFilePath, string sourceFileName, IList<ILINCheckError> errorList)
         {
             this.reportFilePath = reportFilePath;
             IList<ILINCheckError> errors = errorList ?? new List<ILINCheckError>();
-            bool failed = errors.Any(e => e.Severity == errorSeverity.Error);
+            int errorCount = errors.Count(e => e.Severity == errorSeverity.Error);
+            int warningCount = errors.Count(e => e.Severity == errorSeverity.Warning);
+            int notificationCount = errors.Count(e => e.Severity == errorSeverity.Notification);
+            bool failed = errorCount > 0;
             DateTime now = DateTime.Now;
             List<string> lines = new List<string>
             {
@@ -34,13 +38,13 @@
             };
             if (failed)
             {
-                lines.Add(CheckerUIResources.ReportErrors);
+                lines.Add(string.Format("{0} {1}", CheckerUIResources.ReportErrors, errorCount));
             }
-            if (errors.Any(e => e.Severity == errorSeverity.Warning))
+            if (warningCount > 0)
             {
-                lines.Add(CheckerUIResources.ReportWarnings);
+                lines.Add(string.Format("{0} {1}", CheckerUIResources.ReportWarnings, warningCount));
             }
-            lines.Add(string.Format("{0} {1}", CheckerUIResources.ReportNotifications, errors.Count(e => e.Severity == errorSeverity.Notification)));
+            lines.Add(string.Format("{0} {1}", CheckerUIResources.ReportNotifications, notificationCount));
             lines.Add(string.Empty);
             File.WriteAllLines(reportFilePath, lines);
             return true;
